Several transportation cases prove less than their comments say. The house label sheet is checked for one start position and one number of copies. The driver case accepts any notification, even one from before the save. The deleted collection note may arrive before the notes are being fetched at all. Nothing covers a vehicle list whose retry fails again, a driver the view rejects, or an unchanged vehicle registration being closed. Make each case pin the situation it names and cover these neighbouring ones, so that regressions show up. No existing check may be lost or loosened.

The cases here are well chosen, but several would stay green for code that breaks the rule in their comment. I want to close that gap without touching the program, so everything stays inside the test class. Where I add a neighbouring case, it is the other side of a rule that is already tested here.

The house label case is the simplest example. It sets StartPosition to 2, NumberOfLabels to 2 and NumberOfCopies to 3, then expects 8 rows, the first two blank. A report that always put two blank labels first, whatever position was chosen, would satisfy all three assertions. The position is therefore not really tested, and neither is the multiplication of labels by copies beyond this single product.

I turn that case into a theory and keep the present values as its first row. With 0, 1 and 1 the new expectation is a single row and no blank, so a report with two fixed blanks now fails. With 5, 4 and 1 it is nine rows, the first five blank. I write the expected row count into each data row instead of computing it in the test, because a computed count would only repeat the formula under test. The barcode, pieces and weight checks still apply to every label that is not blank.

The driver case has a different weakness. It ends by looking for any CheckAndNotify in the recorded calls, and those calls include everything that happened while the editor was opening. The name suggests that the member may also be called with nothing wrong, for instance when the identification types arrive. That is only an inference, but if it holds, the assertion can pass even though the failed save reported nothing.

I therefore take the number of notifications just before the save and require more of them afterwards. I also require that GetDriversByName was asked, since that is the call which throws EndpointNotFoundException. If opening records one notification and the save records none, the present assertion passes and the new one fails. Checking the argument for the exception would be stricter still, but I do not know in what shape the notification carries it, so a count is the honest choice. A late notification from opening could still raise the count, and I accept that small remainder.

The same assertion enumerates the list with no lock, whereas WaitFor locks it because a background worker may still be recording. A list that grows during enumeration throws, so the check could fail for a reason unrelated to drivers. I move the locked read into a small helper, Recorded, which returns a copy of the calls with a given name. The recorder probably takes the same lock when it adds a call, as WaitFor already relies on that, but this still has to be checked.

The present driver view always answers true to Validate, so nothing says what happens when it answers false. I add that case: the save runs, Validate has been asked and GetDriversByName has not. Both driver cases need the same client, view and entity provider, so I put the opening of the editor into one helper that takes the view's answer. That keeps the difference between the two cases down to one argument.

The collection note case claims that the note is deleted while the notes are still being fetched. The fake service does wait on an event before it answers, which stops the fetch from finishing too early. Nothing stops the deletion from being published before the worker has reached the service, though. On a busy machine the test can quietly check a list that has not begun to fetch.

I add a second event that the fake sets on entering GetCollectionDeliveryNotes, and the test waits up to 10000 milliseconds for it before publishing. From then on the fetch is held open until the test releases it, so the overlap is certain. Waiting for the recorded call would be shorter, but it would depend on whether the recorder notes a call before or after answering it. A signal from inside the answer does not depend on that order.

For the vehicle list, the present case fails the first fetch and lets the first retry succeed. A list that handles one failure but loses its error view or its retry on the second would pass. The new case lets two fetches fail, waits for the error view to be shown a second time, then retries again and waits for the grid to be the last view set after the third fetch.

I do not reuse the positions 2 and 3 that the present case checks for SetListView. Whether the list puts its grid back before or after a retried fetch is probably an internal choice, and fixed positions in a longer sequence would tie the test to it. Counting how often the error view was shown, and looking at the last view set, expresses the rule itself. The present case keeps its exact positions, so nothing is loosened.

The vehicle editor case says that cancelling keeps the editor open with the changes, yet it only asserts the cancel flag. I hold on to the view object and assert that IsDirty is still true after the cancel answer. An editor that stayed open but had marked its content clean would pass today and fails under the new check.

The opposite case is an editor without changes. I set IsDirty to false, start with cancel at false, have the prompt answer Cancel, and expect cancel to stay false with no PromptSave recorded. The Cancel answer is deliberate, because an editor that prompted needlessly would very likely also refuse to close, so both assertions would point at the mistake. That a clean editor closes without asking is my reading of the dirty flag's purpose, and it should be confirmed when the test first runs.

WaitFor keeps its signature and its limit of 10000 milliseconds, but now rests on the locked copy and a general WaitUntil that the vehicle list case also needs. It returns the same call as before: with three recorded calls of a name and a count of 3, it gives the third. When reviewing the result I would check that every former assertion is still there in equal or stricter form, and that the new cases fail when the rule they name is broken on purpose.

@@ -104,19 +104,23 @@
         }
 
         // A house label sheet starts at the position chosen (blank labels before it) and holds every copy of every label
-        [Fact]
-        public void HouseLabelReportStartsAtThePositionChosenAndPrintsEveryCopy()
-        {
-            var calls = new List<IMethodCallMessage>();
-            var label = new Dictionary<string, object> { { "StartPosition", 2 }, { "NumberOfLabels", 2 }, { "NumberOfCopies", 3 }, { "WayBillHouse", "123" }, { "NumberOfHousePieces", (int?)4 } };
+        [Theory]
+        [InlineData(2, 2, 3, 8)]
+        [InlineData(0, 1, 1, 1)]
+        [InlineData(0, 3, 2, 6)]
+        [InlineData(5, 4, 1, 9)]
+        public void HouseLabelReportStartsAtThePositionChosenAndPrintsEveryCopy(int startPosition, int labels, int copies, int expectedRows)
+        {
+            var calls = new List<IMethodCallMessage>();
+            var label = new Dictionary<string, object> { { "StartPosition", startPosition }, { "NumberOfLabels", labels }, { "NumberOfCopies", copies }, { "WayBillHouse", "123" }, { "NumberOfHousePieces", (int?)4 } };
             using (var report = new BarcodeHouseLabelReport())
             {
                 report.SetupReport(Fake<IBarcodeLabel>(calls, c => Property(label, c)), null);
 
                 var rows = ((IEnumerable<BarcodeMasterAndHouseLabelReportDataSource>)report.DataSource).ToList();
-                Assert.Equal(8, rows.Count);
-                Assert.True(rows.Take(2).All(x => x.BlankLabel));
-                Assert.True(rows.Skip(2).All(x => !x.BlankLabel && x.HouseBarcode == "H123" && x.TotalHousePieces == "4" && x.TotalHouseWeight == "0.0"));
+                Assert.Equal(expectedRows, rows.Count);
+                Assert.True(rows.Take(startPosition).All(x => x.BlankLabel));
+                Assert.True(rows.Skip(startPosition).All(x => !x.BlankLabel && x.HouseBarcode == "H123" && x.TotalHousePieces == "4" && x.TotalHouseWeight == "0.0"));
             }
         }
 
@@ -126,18 +130,25 @@
         public void DriverSavedWhileTheServiceIsUnreachableIsReportedNotThrown()
         {
             var calls = new List<IMethodCallMessage>();
-            var client = Fake<ITransportationServiceClient>(calls, call => call.MethodName == "GetDriverIdentificationTypes" ? new List<string>()
-                : call.MethodName == "GetDriversByName" ? throw new EndpointNotFoundException("No transportation service") : (object)null);
-            var presenter = Create<DriverEditorPresenter>(calls, null, client, new EventAggregator(), new DelegateCommandFactory(new UnityContainer()),
-                Fake<IDriverDetailsView>(calls, call => call.MethodName == "Validate" ? (object)true : null),
-                Fake<IDomainEntitiesProvider>(calls, call => call.MethodName == "CreateSequoiaEntity" ? Fake<IDriverDetail>(calls) : null));
-
-            StartOnThePool(presenter.NewEntity);
-            var driver = (DriverEditorViewObject)WaitFor(calls, "SetBindingSource").Args[0];
-            driver.Name = "Ann Driver";
+            var presenter = OpenNewDriver(calls, true);
+            var notified = Recorded(calls, "CheckAndNotify").Count;
 
             Assert.Null(Record.Exception(() => presenter.SaveCommand.Execute(null)));
-            Assert.Contains(calls, x => x.MethodName == "CheckAndNotify");
+            Assert.NotEmpty(Recorded(calls, "GetDriversByName"));
+            Assert.True(Recorded(calls, "CheckAndNotify").Count > notified);
+        }
+
+        // A new driver that the view does not accept is saved: the save command asks the transportation service nothing
+        [Fact]
+        public void DriverTheViewDoesNotAcceptIsNotSentToTheService()
+        {
+            var calls = new List<IMethodCallMessage>();
+            var presenter = OpenNewDriver(calls, false);
+
+            presenter.SaveCommand.Execute(null);
+
+            Assert.NotEmpty(Recorded(calls, "Validate"));
+            Assert.Empty(Recorded(calls, "GetDriversByName"));
         }
 
         // A collection note is deleted while the collection notes list of its shipment still fetches the notes: the list
@@ -147,14 +158,24 @@
         {
             var calls = new List<IMethodCallMessage>();
             var events = new EventAggregator();
+            using (var fetching = new ManualResetEventSlim())
             using (var fetched = new ManualResetEventSlim())
             {
-                var client = Fake<ITransportationServiceClient>(calls, call => call.MethodName == "GetCollectionDeliveryNotes" && fetched.Wait(10000)
-                    ? new List<ICollectionDeliveryNoteSummary>() : null);
+                var client = Fake<ITransportationServiceClient>(calls, call =>
+                {
+                    if (call.MethodName != "GetCollectionDeliveryNotes")
+                    {
+                        return null;
+                    }
+
+                    fetching.Set();
+                    return fetched.Wait(10000) ? new List<ICollectionDeliveryNoteSummary>() : null;
+                });
                 var presenter = Create<CollectionDeliveryNoteSelectionPresenter>(calls, null, events,
                     Fake<CYRETIX.Sequoia.Server.Client.IServiceClientFactory>(calls, call => call.MethodName == "GetServiceClient" ? client : null));
                 StartOnThePool(() => presenter.OpenSelectionPresenter(Fake<IEntityIdentifier>(calls), NoteTypeEnum.Collection));
 
+                Assert.True(fetching.Wait(10000));
                 var error = Record.Exception(() => events.GetEvent<CollectionNoteDeletedEvent>().Publish(Fake<IEntityIdentifier>(calls)));
                 fetched.Set();
 
@@ -187,6 +208,35 @@
             }
         }
 
+        // The first retry of the vehicle registrations list fails as well: the list shows the error view again, and the next
+        // retry still brings the grid back
+        [Fact]
+        public void VehicleListWhoseRetryFailsShowsTheErrorViewAgain()
+        {
+            var calls = new List<IMethodCallMessage>();
+            var fetches = 0;
+            var client = Fake<ITransportationServiceClient>(calls, call => call.MethodName != "GetVehicleRegistrations" ? null
+                : Interlocked.Increment(ref fetches) <= 2 ? throw new EndpointNotFoundException("No transportation service") : new List<IVehicleRegistration>());
+            using (var grid = new GridViewControl<IVehicleRegistration>(null, null))
+            using (var errorView = new ErrorView())
+            {
+                var presenter = Create<VehicleRegistrationListPresenter>(calls, call => call.MethodName == "get_View" ? grid : call.MethodName == "GetServiceClient" ? client : null,
+                    errorView, new EventAggregator(), new DelegateCommandFactory(new UnityContainer()));
+                Func<int> errorsShown = () => Recorded(calls, "SetListView").Count(x => ReferenceEquals(x.Args[0], errorView));
+
+                StartOnThePool(presenter.LoadStaticDataList);
+                WaitUntil(() => errorsShown() == 1);
+                StartOnThePool(() => errorView.RetryCommand.Execute(null));
+                WaitUntil(() => errorsShown() == 2);
+                Assert.Equal(2, Volatile.Read(ref fetches));
+                StartOnThePool(() => errorView.RetryCommand.Execute(null));
+
+                WaitUntil(() => Volatile.Read(ref fetches) == 3 && ReferenceEquals(Recorded(calls, "SetListView").Last().Args[0], grid));
+                Assert.Equal(2, errorsShown());
+                GC.KeepAlive(presenter);
+            }
+        }
+
         // A changed vehicle registration is closed: answering "don't save" to the save prompt lets the editor close, answering
         // "cancel" keeps it open with the changes
         [Fact]
@@ -194,11 +244,10 @@
         {
             var calls = new List<IMethodCallMessage>();
             var answer = PromptSaveResult.DontSave;
-            var presenter = Create<VehicleRegistrationPresenter>(calls, call => call.MethodName == "PromptSave" ? (object)answer : null,
-                new EventAggregator(), new DelegateCommandFactory(new UnityContainer()),
-                Fake<IDomainEntitiesProvider>(calls, call => call.MethodName == "CreateSequoiaEntity" ? Fake<IVehicleRegistration>(calls) : null));
+            var presenter = CreateVehicleEditor(calls, () => answer);
             presenter.NewEntity();
-            ((VehicleRegistrationViewObject)calls.Single(x => x.MethodName == "SetBindingSource").Args[0]).IsDirty = true;
+            var vehicle = (VehicleRegistrationViewObject)Recorded(calls, "SetBindingSource").Single().Args[0];
+            vehicle.IsDirty = true;
 
             var cancel = true;
             presenter.HostClosing(ref cancel);
@@ -207,6 +256,23 @@
             answer = PromptSaveResult.Cancel;
             presenter.HostClosing(ref cancel);
             Assert.True(cancel);
+            Assert.True(vehicle.IsDirty);
+        }
+
+        // A vehicle registration without changes is closed: the editor closes and does not show the save prompt
+        [Fact]
+        public void VehicleEditorWithoutChangesClosesWithoutThePrompt()
+        {
+            var calls = new List<IMethodCallMessage>();
+            var presenter = CreateVehicleEditor(calls, () => PromptSaveResult.Cancel);
+            presenter.NewEntity();
+            ((VehicleRegistrationViewObject)Recorded(calls, "SetBindingSource").Single().Args[0]).IsDirty = false;
+
+            var cancel = false;
+            presenter.HostClosing(ref cancel);
+
+            Assert.False(cancel);
+            Assert.Empty(Recorded(calls, "PromptSave"));
         }
 
         public interface IClient
@@ -242,6 +308,29 @@
                 .Select(x => instances.FirstOrDefault(x.ParameterType.IsInstanceOfType) ?? Fake(x.ParameterType, calls, answer)).ToArray());
         }
 
+        // The driver editor with a new driver typed in, on a view that accepts the driver or not, while the transportation
+        // service cannot be reached to look the driver up
+        private static DriverEditorPresenter OpenNewDriver(List<IMethodCallMessage> calls, bool accepted)
+        {
+            var client = Fake<ITransportationServiceClient>(calls, call => call.MethodName == "GetDriverIdentificationTypes" ? new List<string>()
+                : call.MethodName == "GetDriversByName" ? throw new EndpointNotFoundException("No transportation service") : (object)null);
+            var presenter = Create<DriverEditorPresenter>(calls, null, client, new EventAggregator(), new DelegateCommandFactory(new UnityContainer()),
+                Fake<IDriverDetailsView>(calls, call => call.MethodName == "Validate" ? (object)accepted : null),
+                Fake<IDomainEntitiesProvider>(calls, call => call.MethodName == "CreateSequoiaEntity" ? Fake<IDriverDetail>(calls) : null));
+
+            StartOnThePool(presenter.NewEntity);
+            ((DriverEditorViewObject)WaitFor(calls, "SetBindingSource").Args[0]).Name = "New Driver";
+            return presenter;
+        }
+
+        // The vehicle editor whose save prompt gets the answer given
+        private static VehicleRegistrationPresenter CreateVehicleEditor(List<IMethodCallMessage> calls, Func<PromptSaveResult> answer)
+        {
+            return Create<VehicleRegistrationPresenter>(calls, call => call.MethodName == "PromptSave" ? (object)answer() : null,
+                new EventAggregator(), new DelegateCommandFactory(new UnityContainer()),
+                Fake<IDomainEntitiesProvider>(calls, call => call.MethodName == "CreateSequoiaEntity" ? Fake<IVehicleRegistration>(calls) : null));
+        }
+
         // Starts what runs a background worker so that the worker completes on the thread pool: Mono's WinForms context, which
         // a control made on this thread installs, hands every completion to the thread that made the first such context
         private static void StartOnThePool(Action start)
@@ -261,15 +350,23 @@
         // The count-th call of the name, once a background worker has made it
         private static IMethodCallMessage WaitFor(List<IMethodCallMessage> calls, string methodName, int count = 1)
         {
-            IMethodCallMessage call = null;
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                lock (calls)
-                {
-                    return (call = calls.Where(x => x.MethodName == methodName).Skip(count - 1).FirstOrDefault()) != null;
-                }
-            }, 10000));
-            return call;
+            WaitUntil(() => Recorded(calls, methodName).Count >= count);
+            return Recorded(calls, methodName)[count - 1];
+        }
+
+        // Fails unless a background worker brings the condition about in time
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, 10000));
+        }
+
+        // The calls of the name made so far, copied because a background worker may still add to the list
+        private static List<IMethodCallMessage> Recorded(List<IMethodCallMessage> calls, string methodName)
+        {
+            lock (calls)
+            {
+                return calls.Where(x => x.MethodName == methodName).ToList();
+            }
         }
 
         // A property bag behind an interface's getters and setters
